The job tests check claims from the motivation panel unevenly. Box and spin bonus claims are followed by a check that the panel has closed, but star and task claims are not, so a panel stuck on screen would go unnoticed there. The coin and gem box claims also never look at the sidebar, so an entry left behind for a claimed box would pass. No test claims a coin box while a second one is waiting. Every claim should get the same panel check, and box claims should show that only the claimed box goes away.

The motivation panel is where all these rewards are claimed, and the tests repeat the same step for it: click `m_BtnClaim`, wait one second, then look at the outcome. What they look at differs. The three box claims and the spin bonus claim assert that `UIID.MotivationPanel` is no longer open. The star claim goes straight to the unclaimed fish ids, and the task claim goes straight to the gem count. Neither says anything about the panel itself.

That matters because the reward and the panel are separate outcomes. Suppose a star claim credits the star but leaves the panel covering the game. Under the present lines the id leaves `GetUnClaimFishIds()`, the star total matches, and nothing around the claim objects. With the panel state asserted after the claim, `IsOpen(UIID.MotivationPanel)` is true where false is expected and the test stops right there. The task claim has the same hole, with "5" gems, the new task id and "#2" as the only evidence that things went well.

The box test has a different gap. After the first claim it asserts 250 coins and an empty box list, but it does not compare the list with the buttons in the sidebar. If the button stayed after its box was gone, `GetBoxes()` would have 0 items and `Entries()` would have 1, and the present assertions would still hold. The wheel test already makes the right comparison at its end, between the number of boxes and the number of entries, so the rule is known and only needs to be applied where boxes are actually claimed.

I want one method for the claim rather than two more copies of the closed-panel assertion. Copying lets the star and task tests differ from the others, and a seventh claim could drift in the same way. `Claim()` asserts that the panel is open, clicks, waits one second and asserts that it is closed. The opening check is useful as well: if a click on an entry opens nothing, the failure names the panel rather than some later reward value. I keep it an instance method, because the panel checks are so far called only from test methods and I don't want to rely on `IsOpen` being static.

The box and entry comparison becomes `AssertSidebarShowsOnlyBoxes()`. The name states its limit on purpose. A star or a running spin bonus has an entry of its own, so equal counts make sense only when neither is pending. I therefore use it in the box tests, where no fish is tapped, and at the end of the wheel test after the 300 second wait, where the same comparison stands today. I leave it out of the star and task tests. I also leave it out after the equipment box, since another panel is open at that moment and the sidebar is probably not the thing to query then.

The gem box claim starts from types 0, 0 and 1, which the test asserts just before. Today only the closed panel and the gem count are checked afterwards, so losing a coin box along with the gem box would go unseen. The new expectation is that types 0 and 0 remain and that the sidebar agrees. For the equipment box I check that the very `box` object that was opened has left the list. A count would be fragile there, because that claim spends gems, and spending gems can probably bring a new gem box.

The missing scenario is two coin boxes waiting together. The existing test finds one box after 61 seconds and two more coin boxes 120 seconds after claiming it, which fits a timer of about a minute. A wait of 125 seconds from the start should therefore give exactly two, with room before a third. The new test asserts that number first, so a changed timer fails clearly.

It then claims the first coin box and expects 250 coins, the first recorder gone and the second still present. If a claim cleared every coin box at once, the existing first claim could not tell, since one box becomes zero either way. Here two would become zero and the check for `coins[1]` would fail. After the second claim I ask only for more than 250 coins and for `BoxIndex(0)` to be -1, which is what `FindIndex` returns when nothing matches. I don't fix the second payout, because whether it is also 250 still has to be checked.

The task test needs its single `Run` call split so that `Claim()` can see the panel open. I add a one second wait after the task button so the panel has time to settle. I also record the unclaimed fish ids beforehand and compare them afterwards, because catching new species completes this task, and taking its reward should not consume the stars that are still to be claimed.

No existing expectation is relaxed. The wheel test keeps its text, its rate check and its final comparison, now through the shared methods, and the box test keeps its coin, gem and text values. The assumption to confirm on the first run is that star and task claims close the panel within the same second as the others. That is probably so, as they use the same panel and button, and if it is not, that is exactly what these tests should bring to light.

@@ -30,6 +30,21 @@
         {
             Entries()[index].onClick.Invoke();
             Run("wait 1");
+        }
+
+        /// <summary>
+        /// Claims what the open motivation panel offers; the panel has to close.
+        /// </summary>
+        void Claim()
+        {
+            Assert.True(IsOpen(UIID.MotivationPanel));
+            Run("click MotivationPanel/m_BtnClaim", "wait 1");
+            Assert.False(IsOpen(UIID.MotivationPanel));
+        }
+
+        static void AssertSidebarShowsOnlyBoxes()
+        {
+            Assert.Equal(data.boxData.GetBoxes().Count, Entries().Length);
         }
 
         static int BoxIndex(int type)
@@ -80,15 +95,16 @@
             Assert.Single(data.boxData.GetBoxes());
             ClickEntry(0);
             Assert.Equal("$250", TextOf("MotivationPanel/m_GroupMoney/txtVal"));
-            Run("click MotivationPanel/m_BtnClaim", "wait 1");
-            Assert.False(IsOpen(UIID.MotivationPanel));
+            Claim();
             Assert.Equal("250", PlayerInfoMgr.playerCoins.ToString());
             Assert.Empty(data.boxData.GetBoxes());
+            AssertSidebarShowsOnlyBoxes();
             Run("wait 120");
             Assert.Equal(new[] { 0, 0, 1 }, data.boxData.GetBoxes().Select(b => b.type).OrderBy(t => t));
             ClickEntry(BoxIndex(1));
-            Run("click MotivationPanel/m_BtnClaim", "wait 1");
-            Assert.False(IsOpen(UIID.MotivationPanel));
+            Claim();
+            Assert.Equal(new[] { 0, 0 }, data.boxData.GetBoxes().Select(b => b.type));
+            AssertSidebarShowsOnlyBoxes();
             Assert.Equal("5", Gems);
             Run("wait 120");
             BoxDataRecorder box = data.boxData.GetBoxes()[BoxIndex(2)];
@@ -97,10 +113,30 @@
             PlayerInfoMgr.AddGems(30);
             ClickEntry(BoxIndex(2));
             Assert.Equal("Open for " + (row.unlockDiamond - 2), TextOf("MotivationPanel/m_BtnClaim/Text"));
-            Run("click MotivationPanel/m_BtnClaim", "wait 1");
-            Assert.False(IsOpen(UIID.MotivationPanel));
+            Claim();
+            Assert.DoesNotContain(box, data.boxData.GetBoxes());
             Assert.Equal((35 - row.unlockDiamond + 2).ToString(), Gems);
             Assert.True(IsOpen(UIID.EquipBoxPanel));
+        }
+
+        [Fact]
+        public void ClaimingOneCoinBoxLeavesTheOtherWaiting()
+        {
+            StartGame();
+            Run("wait 125");
+            BoxDataRecorder[] coins = data.boxData.GetBoxes().Where(b => b.type == 0).ToArray();
+            Assert.Equal(2, coins.Length);
+            ClickEntry(BoxIndex(0));
+            Claim();
+            Assert.Equal("250", PlayerInfoMgr.playerCoins.ToString());
+            Assert.DoesNotContain(coins[0], data.boxData.GetBoxes());
+            Assert.Contains(coins[1], data.boxData.GetBoxes());
+            AssertSidebarShowsOnlyBoxes();
+            ClickEntry(BoxIndex(0));
+            Claim();
+            Assert.True(PlayerInfoMgr.playerCoins > 250);
+            Assert.Equal(-1, BoxIndex(0));
+            AssertSidebarShowsOnlyBoxes();
         }
 
         [Fact]
@@ -114,7 +150,7 @@
             EventSystem.S.Register(EventID.OnStarClaim, (key, param) => claims++);
             ClickEntry(0);
             Assert.Equal(TDLanguageTable.Get(TDFishTable.GetData(id).fishName), TextOf("MotivationPanel/m_GroupFish/txtName"));
-            Run("click MotivationPanel/m_BtnClaim", "wait 1");
+            Claim();
             Assert.DoesNotContain(id, data.fishData.GetUnClaimFishIds());
             Assert.Equal(TDFishTable.GetData(id).fishStar, data.fishData.CalcTotalStar());
             Assert.Equal(entries - 1, Entries().Length);
@@ -135,7 +171,10 @@
                     Tap(fish);
             }
             Assert.Equal("OK", TextOf("GamingPanel/m_TxtTaskProgess"));
-            Run("click GamingPanel/m_BtnTask", "click MotivationPanel/m_BtnClaim", "wait 1");
+            int[] stars = data.fishData.GetUnClaimFishIds().ToArray();
+            Run("click GamingPanel/m_BtnTask", "wait 1");
+            Claim();
+            Assert.Equal(stars, data.fishData.GetUnClaimFishIds());
             Assert.Equal("5", Gems);
             Assert.Equal(1, data.taskData.GetCurrentTaskList()[0].id);
             Assert.Equal("#2", TextOf("GamingPanel/m_TxtTaskProgess"));
@@ -170,11 +209,10 @@
                 Run("click WheelPanel/m_BtnClose");
                 ClickEntry(0);
                 Assert.Equal("2X Spin Bonus", TextOf("MotivationPanel/m_GroupSpin/txtName"));
-                Run("click MotivationPanel/m_BtnClaim", "wait 1");
-                Assert.False(IsOpen(UIID.MotivationPanel));
+                Claim();
                 Run("wait 300");
                 Assert.Equal(1, (int)data.spinBonusRate);
-                Assert.Equal(data.boxData.GetBoxes().Count, Entries().Length);
+                AssertSidebarShowsOnlyBoxes();
             }
         }
 
